The break time taken off an absence is sometimes larger than the part of the break the absence actually covers. When an absence starts and ends inside one break, or inside a flexible break window, the whole rest of the break is counted instead of only the time the two share. A related problem is that an absence lying wholly inside breaks still counts in full, because the inflated break time is then ignored rather than subtracted. Only the time a break and an absence really share should be deducted, so that time taken during a break never shows up as missing work.

CalculateAbsenceTime clips the absence to the schedule through GetAbsenceDurationWithSchedule and asks GetTotalBreaksTimeOnAbsence how much break time falls inside the absence. It subtracts that only when absenceWithScheduleTime is strictly greater than breaksTimeOnAbsence. If the break time is equal or larger, the absence is left exactly as it was. The comment says this is meant to avoid going to zero or below. The cap against hoursToCompleteDay follows.

GetTotalBreaksTimeOnAbsence moves both ends of the absence onto 1/1/1, keeping only hour and minute. It then handles each break that is not ProccessTimeAndMovs. The full-inside checks are fine, because they add TsDuration or the capped entry-to-exit span only when the absence covers the whole window. The partial branches are the weak part. Each one measures from one edge of the break to one edge of the absence and never looks at the other edge.

For a fixed break, the branch where the absence starts inside the break adds ExitHour minus absenceStartAux. That is right only if the absence runs at least to the break's exit. Take a break from 12:00 to 13:00 and an absence from 12:15 to 12:45. That branch adds 45 minutes, but the absence lasts 30. The other fixed branch, where the absence ends inside the break, is already correct for a normal absence. It is reached only when the absence does not start inside the break, so the break's entry is the later start.

The flexible window has the same problem, twice. When EntryHour is before the absence start, the break is assumed to run from EntryHour for TsDuration. The branch adds that assumed end minus the absence start, even when the absence ends earlier. When ExitHour is after the absence end, the break is assumed to end at ExitHour. The branch adds the absence end minus that assumed start, even when the absence starts later. With a window from 12:00 to 14:00, one hour of break, and an absence from 13:15 to 13:45, the first branch finds nothing. The assumed 12:00 to 13:00 break ends before 13:15. The second branch then adds 13:45 minus 13:00, which is 45 minutes, again more than the absence.

This overcount would be harmless if CalculateAbsenceTime simply clamped at zero. It does not. It falls back to the unchanged absence, so an absence that sits inside a break is charged in full. In the 12:15 to 12:45 example under a 9:00 to 18:00 schedule, the absence is 30 minutes and the break time is 45. Since 30 is not greater than 45, 30 minutes are returned. An absence of exactly 12:00 to 13:00 over the same fixed break hits the full-inside branch and gets 60 minutes of break. The check 60 > 60 fails, so 60 minutes of absence are returned for time the employee was never expected to work.

The fix therefore has two halves that only make sense together. First, every partial branch must count the real intersection of the break, or the assumed break, with the absence. Then break time can never exceed the absence it was measured against. Second, CalculateAbsenceTime can trust that number and take it off in full. When it reaches or passes the absence, the result becomes zero instead of the untouched absence. Fixing only the first half would change nothing in the examples above, because equal values still fail the strict comparison. Fixing only the second half would give zero in these examples too, since a partial branch overcounts only when the absence lies inside the break, but the break time would still exceed the absence it was measured against.

I compute the intersection in one small helper that returns the later of the two starts to the earlier of the two ends, or zero when they do not meet. The partial branches then call it instead of doing their own one-sided subtraction. I prefer this to adding a min or max to each branch separately. The same clipping is needed in three places, and one helper makes it obvious they all follow the same rule.

The branch structure stays as it is. The full-inside checks, the TsInterval against TsDuration split, the durationOfBreak condition, the ProccessTimeAndMovs skip and the continue statements all keep their current roles. Only the number each partial branch adds changes. For the flexible branch that starts at the window's entry, I keep the rule that it counts and continues only when something overlaps. Otherwise it falls through to the exit-side branch, as it does now.

One case needs care: an absence that crosses midnight. CalculateAbsenceTime pushes the stop to the next day in that case. After the absence is moved onto 1/1/1, absenceEndAux lies before absenceStartAux. The current one-sided subtractions still produce numbers there. For example, a fixed break from 21:30 to 22:30 and an absence from 22:00 to 02:00 give 30 minutes through the starts-inside branch. A plain intersection with an inverted interval would be zero and quietly drop that. So a second helper treats an end before the start as two pieces on the fixed date: from the start onwards, and from the beginning of the day up to the end. It sums the overlap with both. With that, the 21:30 to 22:30 break still gives 30 minutes. A flexible window from 00:30 to 02:30 with one hour, whose exit-side assumed break is 01:30 to 02:30, still gives 30 minutes against the early piece.

One midnight case does change. For that same 00:30 to 02:30 window, the entry-side branch, entered because 00:30 is before 22:00, now finds an overlap. The assumed 00:30 to 01:30 break lies wholly in the after-midnight part, so it counts 60 minutes and continues. Today it counts 30 through the exit side. The new value is the true overlap with the assumed break, so I accept the change. The fixed-break branch for an absence that ends inside the break already gives the right value in both the normal and the midnight case, so I leave it alone.

The shared TsDuration arithmetic keeps the same AddMinutes calls on EntryHour and ExitHour. Any range problem from very early exit hours is no worse than today. Seconds are still dropped from the absence before breaks are compared, exactly as now.

Here is what callers will notice. CalculateAbsenceTime now returns zero for an absence lying wholly inside breaks, and returns less wherever the partial branches used to overcount and then got ignored. Full-day absences are not affected. GetAbsenceDurationWithSchedule adds a whole day to those, so they still exceed the cap after the subtraction. An absence that covers a break and also extends beyond it is not affected either. For a 12:30 to 17:00 absence with a 12:00 to 14:00 window of one hour, both old and new count 30 minutes of break and return 4 hours before the cap. The else branch also replaces the old "leave unchanged" fallback whenever break time reaches the absence. That can also happen through the schedule clipping, when a break lies beyond the exit hour. Counting zero is the consistent reading there too. I update the summary and the inline comment in CalculateAbsenceTime, which would otherwise describe the old fallback.

Tests should cover the following. A fixed break from 12:00 to 13:00 with absences of 12:15 to 12:45 and 12:00 to 13:00 should give zero. A flexible window from 12:00 to 14:00 with one hour and an absence of 13:15 to 13:45 should give 30 minutes of break and zero absence. A flexible window with an absence of 12:30 to 17:00 should keep the 30-minute deduction. A night absence from 22:00 to 02:00 against a 21:30 to 22:30 break should still deduct 30 minutes. Another test should confirm that durationOfBreak equal to TsDuration still skips the flexible window entirely.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Returns zero for a null schedule; otherwise the absence clipped to the schedule, less
-        /// breaks inside it, capped at the expected hours with seconds dropped.
+        /// the part of each break that falls inside it (never below zero), capped at the expected
+        /// hours with seconds dropped.
         /// </summary>
         public TimeSpan CalculateAbsenceTime(Schedules schedule, DateTime day, DateTime absenceStart, DateTime absenceStop, TimeSpan durationOfBreak)
         {
@@ -304,10 +305,13 @@
             var absenceWithScheduleTime = GetAbsenceDurationWithSchedule(schedule.EntryHourDate, schedule.ExitHourDate, absenceStart, absenceStop, schedule.Isento);
             var breaksTimeOnAbsence = GetTotalBreaksTimeOnAbsence(absenceStart, absenceStop, schedule.BreaksList, durationOfBreak);
 
-            // Breaks are subtracted only when smaller than the clipped absence; otherwise the
-            // absence is left unchanged rather than going to zero or below.
+            // Break time only holds the part of each break that lies inside the absence, so it is
+            // taken off in full; an absence lying wholly inside breaks counts as zero, and the
+            // result never goes below zero.
             if (absenceWithScheduleTime > breaksTimeOnAbsence)
                 absenceWithScheduleTime = absenceWithScheduleTime.Subtract(breaksTimeOnAbsence);
+            else
+                absenceWithScheduleTime = TimeSpan.Zero;
 
             // The cap uses hours and minutes only; when the expected hours stay at midnight, as on
             // weekends, every nonnegative absence returns zero.
@@ -381,6 +385,8 @@
             // are compared with EntryHour and ExitHour.
             DateTime absenceStartAux = new DateTime(1, 1, 1, absenceStart.Hour, absenceStart.Minute, 0);
             DateTime absenceEndAux = new DateTime(1, 1, 1, absenceStop.Hour, absenceStop.Minute, 0);
+            // An absence that crosses midnight ends, on this fixed date, before it starts; the
+            // break time inside it is then taken from its start onwards and up to its end.
             TimeSpan totalDurationBreaksOnAbsence = TimeSpan.Zero;
 
             foreach (Breaks currentBreak in breaksList)
@@ -406,16 +412,16 @@
 
                             if (currentBreak.EntryHour < absenceStartAux)
                             {
-                                var tempTime = currentBreak.EntryHour;
-                                // The break is assumed to start at the window's entry; when it
-                                // ends after the absence starts, the tail is counted. E.g. window
-                                // 12:00 to 14:00 with 1 hour and absence from 12:30 give 30
-                                // minutes.
-                                if (tempTime.AddMinutes(currentBreak.TsDuration.TotalMinutes) > absenceStartAux)
+                                // The break is assumed to start at the window's entry; the part of
+                                // it that lies inside the absence is counted. E.g. window 12:00 to
+                                // 14:00 with 1 hour and absence 12:30 to 15:00 give 30 minutes,
+                                // and absence 12:15 to 12:45 gives 30 minutes, never more than the
+                                // absence itself.
+                                var assumedBreakStart = currentBreak.EntryHour;
+                                var assumedBreakEnd = assumedBreakStart.AddMinutes(currentBreak.TsDuration.TotalMinutes);
+                                var timeBreak = GetBreakTimeInsideAbsence(assumedBreakStart, assumedBreakEnd, absenceStartAux, absenceEndAux);
+                                if (timeBreak > TimeSpan.Zero)
                                 {
-                                    tempTime = currentBreak.EntryHour;
-                                    tempTime = tempTime.AddMinutes(currentBreak.TsDuration.TotalMinutes);
-                                    var timeBreak = tempTime.Subtract(absenceStartAux);
                                     totalDurationBreaksOnAbsence = totalDurationBreaksOnAbsence.Add(timeBreak);
                                     continue;
                                 }
@@ -423,16 +429,15 @@
 
                             if (currentBreak.ExitHour > absenceEndAux)
                             {
-                                var tempTime = currentBreak.ExitHour;
-                                // The break is assumed to end at the window's exit; when it starts
-                                // before the absence ends, the head is counted. E.g. window 12:00
-                                // to 14:00 with 1 hour and absence until 13:30 give 30 minutes.
-                                if (tempTime.AddMinutes(-currentBreak.TsDuration.TotalMinutes) < absenceEndAux)
-                                {
-                                    tempTime = currentBreak.ExitHour;
-                                    var timeBreak = absenceEndAux.Subtract(tempTime.AddMinutes(-currentBreak.TsDuration.TotalMinutes));
+                                // The break is assumed to end at the window's exit; the part of it
+                                // that lies inside the absence is counted. E.g. window 12:00 to
+                                // 14:00 with 1 hour and absence 11:00 to 13:30 give 30 minutes,
+                                // and absence 13:15 to 13:45 gives 30 minutes rather than 45.
+                                var assumedBreakEnd = currentBreak.ExitHour;
+                                var assumedBreakStart = assumedBreakEnd.AddMinutes(-currentBreak.TsDuration.TotalMinutes);
+                                var timeBreak = GetBreakTimeInsideAbsence(assumedBreakStart, assumedBreakEnd, absenceStartAux, absenceEndAux);
+                                if (timeBreak > TimeSpan.Zero)
                                     totalDurationBreaksOnAbsence = totalDurationBreaksOnAbsence.Add(timeBreak);
-                                }
                             }
                         }
                     }
@@ -453,8 +458,10 @@
                         if (currentBreak.EntryHour < absenceStartAux && currentBreak.ExitHour > absenceStartAux)
                         {
                             // The absence starts inside the break, so the time from that start to
-                            // the break's exit is counted.
-                            var timeBreak = currentBreak.ExitHour.Subtract(absenceStartAux);
+                            // the break's exit, or to the absence's end when that comes first, is
+                            // counted. E.g. break 12:00 to 13:00 and absence 12:15 to 12:45 give
+                            // 30 minutes, not 45.
+                            var timeBreak = GetBreakTimeInsideAbsence(currentBreak.EntryHour, currentBreak.ExitHour, absenceStartAux, absenceEndAux);
                             totalDurationBreaksOnAbsence = totalDurationBreaksOnAbsence.Add(timeBreak);
                             continue;
                         }
@@ -472,5 +479,33 @@
             }
             return totalDurationBreaksOnAbsence;
         }
+
+        /// <summary>
+        /// Returns the part of a break that lies inside an absence held on a fixed date. An end
+        /// before the start means the absence crosses midnight, so both the part from its start
+        /// onwards and the part up to its end are counted.
+        /// </summary>
+        private static TimeSpan GetBreakTimeInsideAbsence(DateTime breakStart, DateTime breakEnd, DateTime absenceStart, DateTime absenceEnd)
+        {
+            if (absenceEnd < absenceStart)
+                return GetOverlapTime(breakStart, breakEnd, absenceStart, DateTime.MaxValue)
+                    .Add(GetOverlapTime(breakStart, breakEnd, DateTime.MinValue, absenceEnd));
+
+            return GetOverlapTime(breakStart, breakEnd, absenceStart, absenceEnd);
+        }
+
+        /// <summary>
+        /// Returns how long two periods overlap, or zero when they do not meet.
+        /// </summary>
+        private static TimeSpan GetOverlapTime(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+        {
+            DateTime overlapStart = firstStart > secondStart ? firstStart : secondStart;
+            DateTime overlapEnd = firstEnd < secondEnd ? firstEnd : secondEnd;
+
+            if (overlapEnd <= overlapStart)
+                return TimeSpan.Zero;
+
+            return overlapEnd.Subtract(overlapStart);
+        }
     }
 }
